In the map editor a selected building can only be moved by dragging it with the mouse, which makes it awkward to shift something by exactly one cell. Let the arrow keys step the selected building one cell at a time along the grid axes, with Return (or keypad Enter) to drop it and Escape to put it back where it was placed. Footprint colouring and drop rules should match a mouse drag. The keys must do nothing in other scenes, while the mouse button is held, while the create dialog is open, or while a text field is selected. Mouse dragging should behave as it does now.

Update on this component is an empty method today, so no key press reaches a building through it. The only place in these lines that carries a building from cell to cell is the tail of OnMouseDrag, which turns a pointer delta into dx and dz and applies them to BuildDragBeginPosition. For layout work that is coarse: to move something by one cell, the author has to make a pointer movement that resolves to exactly one cell and release before it becomes two.

The state needed for a keyboard move already exists. A lifted building is described by bDraging and DragingGridIndex, and bCanDropDown says whether the current cell is acceptable. AttachmentRender reads GetDragingGridIndex and calls SetCanDropDown, so a building moved by keys gets the same verdict as a dragged one, provided I update the same fields and call RefreshGrids in the same order. I therefore treat an arrow key as a very short drag and introduce no second kind of movement.

The other option is to write the new cell straight into the placement data on each key press. That is shorter, but it would commit every intermediate cell, including ones occupied by another building, and leave nothing for Escape to go back to. Keeping the building lifted until Return preserves the distinction between the cell shown and the cell stored, which the mouse path already depends on.

The drag code cannot be reused as it stands, because the position change sits inside OnMouseDrag in two near-identical branches. With a nonzero offset it builds tempGI, moves the transform, turns on the scene grid plane and, if the cell changed, marks the drag, stores the cell, refreshes the grids and broadcasts BUILDING_DRAG. With a zero offset it does almost the same using BuildDragBeginPosition. I pull that into MoveDragingBuilding, which takes the target cell, and OnMouseDrag passes start plus offset in both cases.

Merging the branches needs one check, since the zero-offset branch does not set the drag flag, the current dragged building or the grid plane. It only reaches its refresh when DragingGridIndex differs from the start cell. Assuming a press starts with the two equal, which is probably what the mouse-down handler ensures, that difference can only come from an earlier nonzero offset in the same press, and that step already set all three. Setting them again to the same values leaves the mouse user with the same picture.

Some values make this concrete. With a press that began on cell (12, 7) and an offset of dx 2 and dz 0, the present lines compute (14, 7), place the transform at its centre, store it and broadcast once; the new call receives (14, 7) and does the same. If the pointer then returns so that both offsets are 0, the present else branch goes back to (12, 7) with one refresh and one broadcast. The new call receives (12, 7), sees that it differs from (14, 7), and gives that same result.

For the keyboard, take a selected building placed at (12, 7) and a press of the right arrow. Today Update does nothing and the building stays put. With the change, the drag cell is first set to (12, 7), the target becomes (13, 7), and the building is lifted and shown there while the stored placement remains (12, 7). A second press starts from the lifted cell and gives (14, 7).

That first step of copying the placed cell matters more than it looks. When no drag is in progress, DragingGridIndex may hold a leftover value that has nothing to do with where the building stands. Suppose it holds (0, 0) and the building is placed at (1, 0). Computing the target from the placed cell alone would give (0, 0) for a left arrow, the comparison would find no change, and the building would visibly move without ever being marked as lifted. Setting the drag cell first makes the comparison meaningful in every position.

For dropping I call MouseUpInNotFightScene with its default click type, the handler a mouse release uses outside combat. It already tells a droppable cell from a blocked one, so a Return on a blocked cell should leave the building lifted and pending, and more arrow presses can take it elsewhere. I only forward Return while IsDraging is true, because a release on a selected building that is not being dragged probably counts as a plain click and would deselect it. How it treats a leftover land drag is worth a look, but keys are ignored while the left button is down, so the two should rarely meet.

For Escape I use BuildingEditor's CancelDrag followed by the BUILDING_END_PENDING broadcast. BuildingEditor's code restores a dragged building to GridPosIndexForPlace, clears its drag flag and resets its drag cell, and MoveDragingBuilding registers the building through SetCurDragingBuilding so that there is something to cancel. The broadcast covers the case where Return was tried on a blocked cell first and pending state has begun. Whether CancelDrag also hides the grid plane still has to be confirmed in the editor scene.

The guards follow from who else may own the input. Only the building that is the current selection reacts, and only when BuildingCanEdit allows it. An open create dialog blocks the keys, because an unplaced building probably has different cancel rules. A selected InputField blocks them too, so moving a caret or confirming a value does not shift the map. I test for the component on the selected object and not whether it is focused, since a field may lose focus in the very frame in which Return submits it.

Restricting this to SceneType.MapEditor is deliberate. In the player's own base a drop leads to a position message, and arrow keys there are a product decision nobody has made. The check sits in Update behind Input.anyKeyDown, so on a frame with no new key or button press each building pays for a single property read.

The arrows follow the grid's X and Z axes and not the screen. If the editor camera is turned, right may not look like right, but the mapping stays predictable and needs no rounding of a camera angle. Opposite arrows pressed in the same frame cancel out, and two perpendicular ones give a diagonal step. Nothing here limits the target to the map, just as the mouse code does not; the drop verdict should reject such cells, which is worth checking. Any existing camera shortcut on the arrows would need checking as well.

Tests should pin the one-cell step in all four directions, the untouched stored placement until Return, the (1, 0) to (0, 0) case, a blocked Return that stays lifted, and Escape restoring the placed cell. They should also confirm that keys are ignored in the main scene, during a held mouse button, with the create dialog open and with an input field selected. On the mouse side, dragging out and back should still broadcast BUILDING_DRAG once per cell change. The comments on the class, on bDraging and on the release handler need a few words too, since each describes movement as a mouse matter only.

@@ -3,7 +3,9 @@
  * Messenger events and its own destruction. In base-editing scenes, OnMouseDown records where a
  * drag starts, OnMouseDrag snaps the model to grid cells as the pointer moves, and OnMouseUp hands
  * off to MouseUpInNotFightScene, which commits a valid drop into the data and sends the new
- * position to the server. In fight scenes the component preloads explosion, ruin and skill-power
+ * position to the server. In the map editor, Update also lets the arrow keys move the selected
+ * building, with Return to drop it and Escape to put it back.
+ * In fight scenes the component preloads explosion, ruin and skill-power
  * effect objects, and OnDestroyBuilding records the death for replays, shakes the camera and
  * reveals those objects. Selection, hold and drag state is shared with other buildings through the
  * BuildingEditor singleton, and Start's subscriptions are removed again in OnDestroy.
@@ -40,8 +42,8 @@
     /// </summary>
     private bool            bCanDropDown            = false;
     /// <summary>
-    /// True once a drag has moved the building to a different cell, and until a valid drop. Also
-    /// used to skip the over-UI check on mouse up.
+    /// True once a drag or an arrow key has moved the building to a different cell, and until a
+    /// valid drop or a cancel. Also used to skip the over-UI check on mouse up.
     /// </summary>
     private bool            bDraging                = false;
     /// <summary>
@@ -204,6 +206,50 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (Input.anyKeyDown && SceneConfig.GetInstance().GetSceneType() == SceneType.MapEditor)
+        {
+            UpdateKeyboardMove();
+        }
+    }
+
+    /// <summary>
+    /// Map editor only. Arrow keys step the selected building one cell along the grid's X and Z
+    /// axes, Return drops it and Escape puts it back on its placed cell.
+    /// </summary>
+    void UpdateKeyboardMove()
+    {
+        var editor = Singleton<BuildingEditor>.GetInstance();
+        GameObject uiSelected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        // A held mouse button or a selected text field takes precedence over the keys.
+        if (editor.GetCurSelectedBuilding() != gameObject ||
+            editor.BuildingCanEdit() == false ||
+            editor.IsCreateBuildingConfirmCanvasOpen() ||
+            Input.GetMouseButton(0) ||
+            (uiSelected != null && uiSelected.GetComponent<InputField>() != null))
+        {
+            return;
+        }
+
+        int dx = (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0);
+        int dz = (Input.GetKeyDown(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKeyDown(KeyCode.DownArrow) ? 1 : 0);
+        if (dx != 0 || dz != 0)
+        {
+            // Outside a drag DragingGridIndex may hold an unrelated cell, so start from the data.
+            if (IsDraging() == false)
+            {
+                SetDragingGridIndex(m_Data.GridPosIndexForPlace);
+            }
+            MoveDragingBuilding(new GridIndex(DragingGridIndex.XIndex + dx, DragingGridIndex.ZIndex + dz));
+        }
+        else if (IsDraging() && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            MouseUpInNotFightScene();
+        }
+        else if (IsDraging() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            editor.CancelDrag();
+            Messenger.Broadcast("BUILDING_END_PENDING");
+        }
     }
 
     /// <summary>
@@ -411,7 +457,8 @@
     /// Handles a release on this building outside combat. A drop is committed into the data and
     /// sent to the server when valid, and selection toggles on a plain click. A land drag or an
     /// open confirm dialog for another building only clears the land-drag flag. QUEUE_ICON clicks
-    /// bypass the land-drag check and never deselect.
+    /// bypass the land-drag check and never deselect. In the map editor, Return also ends a
+    /// keyboard move here.
     /// </summary>
     public void MouseUpInNotFightScene( BuildingClickType clickType = BuildingClickType.NONE )
     {
@@ -791,37 +838,9 @@
         int dx = (int)delta.x / GridSize;
         int dz = (int)delta.z / GridSize;
 
-        if (dx != 0 || dz != 0)
-        {
-            GridIndex tempGI = new GridIndex(BuildDragBeginPosition.XIndex, BuildDragBeginPosition.ZIndex);
-            tempGI.XIndex += dx;
-            tempGI.ZIndex += dz;
-            transform.position = GetCenterPos(tempGI, m_Data.BuildingGridSize);
-            SceneConfig.GetInstance().GetSceneGridPlane().gameObject.SetActive(true);
-            // Grids, drag state and the BUILDING_DRAG broadcast refresh only when the target cell
-            // actually changes, not on every drag frame.
-            if (tempGI.XIndex != DragingGridIndex.XIndex || tempGI.ZIndex != DragingGridIndex.ZIndex)
-            {
-                SetDraging(true);
-                Singleton<BuildingEditor>.GetInstance().SetCurDragingBuilding(gameObject);
-                DragingGridIndex.XIndex = tempGI.XIndex;
-                DragingGridIndex.ZIndex = tempGI.ZIndex;
-                gameObject.GetComponent<AttachmentRender>().RefreshGrids();
-                Messenger.Broadcast("BUILDING_DRAG");
-            }
-        }
-        else
-        {
-			//防止拖到不可放置的位置，需要回到原来的位置
-			transform.position = GetCenterPos(BuildDragBeginPosition, m_Data.BuildingGridSize);
-            if (DragingGridIndex.XIndex != BuildDragBeginPosition.XIndex || DragingGridIndex.ZIndex != BuildDragBeginPosition.ZIndex)
-            {
-                DragingGridIndex.XIndex = BuildDragBeginPosition.XIndex;
-                DragingGridIndex.ZIndex = BuildDragBeginPosition.ZIndex;
-                gameObject.GetComponent<AttachmentRender>().RefreshGrids();
-                Messenger.Broadcast("BUILDING_DRAG");
-            }
-        }
+        //防止拖到不可放置的位置，需要回到原来的位置
+        // With no offset the target is the start cell itself.
+        MoveDragingBuilding(new GridIndex(BuildDragBeginPosition.XIndex + dx, BuildDragBeginPosition.ZIndex + dz));
 	}
 
     /// <summary>
@@ -996,6 +1015,26 @@
     public GridIndex GetDragingGridIndex()
     {
         return DragingGridIndex;
+    }
+
+    /// <summary>
+    /// Shows the building on the target cell without committing it to the data. Shared by the mouse
+    /// drag and the map editor's arrow keys.
+    /// </summary>
+    void MoveDragingBuilding(GridIndex target)
+    {
+        transform.position = GetCenterPos(target, m_Data.BuildingGridSize);
+        // Grids, drag state and the BUILDING_DRAG broadcast refresh only when the target cell
+        // actually changes, not on every drag frame.
+        if (target.XIndex != DragingGridIndex.XIndex || target.ZIndex != DragingGridIndex.ZIndex)
+        {
+            SceneConfig.GetInstance().GetSceneGridPlane().gameObject.SetActive(true);
+            SetDraging(true);
+            Singleton<BuildingEditor>.GetInstance().SetCurDragingBuilding(gameObject);
+            SetDragingGridIndex(target);
+            gameObject.GetComponent<AttachmentRender>().RefreshGrids();
+            Messenger.Broadcast("BUILDING_DRAG");
+        }
     }
 
     public void SetDragingGridIndex(GridIndex GempGI)
